When a splitter answers a callback with UpdateChildControlsByAsyncPostBack set to false, it switches to its async mode and never leaves it. Anything that uses the same control later in the request, including another callback after the property is set back to true, is still treated as async. A failure while the contents render also leaves the client state in the callback's return list with no contents after it. The async mode should last only for the callback that needs it, and a failed render should add nothing to the response. Successful callbacks must return the same two items in the same order.

CallbackRender does two jobs at once. It decides whether this callback runs in async mode, and it produces the two strings that go back to the client: the client state first, then the rendered contents. Both jobs work when there is exactly one callback and nothing goes wrong. The trouble is what they leave behind in any other case.

The mode is held in the private field _async, which starts out false and is exposed through the internal IsAsyncMode property. CallbackRender sets it to true when UpdateChildControlsByAsyncPostBack is false, and has no branch for the opposite case. Nothing in the method puts the field back afterwards. So what should describe the callback in progress actually records that at some point such a callback has run.

A concrete sequence shows it. Take one control instance with the property set to false and run a callback: _async goes from false to true. Now set the property to true and run a second callback on the same instance. The condition is false, the assignment is skipped, and IsAsyncMode still answers true while the contents render. The property says one thing and the mode says the other. Under the new code the second callback assigns the negation of the property, which is false, so the two agree.

The same leftover matters without a second callback. If the control is rendered again later in the request, whatever consults IsAsyncMode gets true although no callback is running. The readers of that property are probably in the rendering code, which would then go on treating the output as a callback response. With the field restored at the end, IsAsyncMode is false again once the first callback returns.

The second problem is the order of rendering and adding. Today the client state is added to ReturnList before the contents have been rendered. If RenderContents throws, because a child control fails for instance, the list already holds the client state and the contents never follow. Starting from an empty list, the count after such a failure is 1 today, and IsAsyncMode stays true if the property was false. With the new code the count stays 0 and the mode returns to false.

These two belong together because they share a cause: the method changes shared state step by step as it goes, rather than confining its working state to the call and publishing the result at the end. Fixing only the flag would still leave a lone client state after a failure. Fixing only the list would leave the mode wrong for whoever uses the control next.

For the mode I considered dropping the field and having IsAsyncMode return the negated property directly. That is shorter, but it would be true outside callbacks as well whenever the property is false, which makes the present problem worse. The field carries information the property does not, namely that a callback is being rendered right now, so it stays and only its lifetime changes.

Another option is to write false into the field at the end of the method. That covers the successful path but not an exception, so the reset has to sit in a finally block. I also prefer restoring the previous value to writing a fixed false. If a callback render is ever entered while another one on the same control is in progress, the inner one then hands the outer one's mode back instead of switching it off halfway. It costs one local variable.

The property is still read once, before anything is rendered. If code that runs during rendering changes UpdateChildControlsByAsyncPostBack, the callback in progress keeps the mode it started with, and the new value counts from the next callback on. That is worth stating in the property's documentation, because the summary there only says what the setting does and not how long its effect lasts. The default of true is untouched, so a control that never sets the property renders its callbacks with the mode off, as it does now.

For the list, I render both strings into locals and add them only after the try block has completed. The order of work is kept deliberately: the client state is written first and the contents are rendered second, exactly as today. Writing one could conceivably influence the other, and I see no reason to find out by swapping them. The order of the two items in ReturnList is kept as well, since the client side probably reads them by position.

Moving the two rendering steps into small private methods keeps CallbackRender readable. The body of the try block then names the two parts of the response, and the writers live only where they are needed. The way the strings are built does not change: a StringBuilder handed to WriteClientState, and an HtmlTextWriter over a StringWriter handed to RenderContents. Exceptions are not caught either. They pass through the finally block to the same caller as before, so error handling further up sees the same exception.

Nothing changes in the signatures. CallbackRender stays protected and overridden with the same parameter, IsAsyncMode stays internal and read-only, and the property keeps its attributes. A derived class that overrides CallbackRender and calls the base method gets the same two items. One difference it could notice is that IsAsyncMode no longer reads true after the base call returns. Because that property is internal, only code with internal access can depend on it, and I still have to check that none of its readers asks after the callback has been rendered.

Tests should pin down the mode at three moments: before, during and after a callback. A derived control that records IsAsyncMode inside RenderContents is enough, given access to internals. With the property false it should record true and then read false afterwards. With the property switched to true for a second callback on the same instance, it should record false. Both cases fail against the present code.

A further test should make RenderContents throw and check that the exception reaches the caller, that ReturnList has as many items as before the call, and that IsAsyncMode is false again. Last, an ordinary successful callback should be compared for both values of the property: two items are added, the client state and then the contents. That guards the part of the behaviour which must not move.

@@ -66,6 +66,8 @@
 		private SplitterPaneCollection _panes; 
 		private SplitterBar _splitterBar;
 		private SplitterAutoPostBackFlags	_autoPostBackFlags;
+		// True only while CallbackRender is producing a response for which
+		// UpdateChildControlsByAsyncPostBack is turned off.
 		private	bool				_async;
 		internal bool				_appStylist;
 		#endregion Member Variables
@@ -143,6 +145,11 @@
 		/// passed in the callback, otherwise we will avoid passing the content and we will let the splitter client side 
 		/// functionaity update the content after a asyn post back as before.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is read once at the start of each callback and applies to that callback only.
+		/// Changing it while a callback is being rendered takes effect with the next callback.
+		/// </p>
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         [LocalizedCategory("LC_Behavior")]
         [DefaultValue(true)]
@@ -663,7 +670,14 @@
 		#endregion Event Raising Methods
 
 		#region Callback support
-		//callback
+		/// <summary>
+		/// Gets whether the control is currently rendering a callback response with
+		/// <see cref="UpdateChildControlsByAsyncPostBack"/> turned off.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Always false outside of a callback, including after a callback has completed or failed.
+		/// </p>
+		/// </remarks>
 		internal bool IsAsyncMode
 		{
 			get { return this._async; }
@@ -672,20 +686,61 @@
 		/// <summary>
 		/// Protected method that the deriving class overrides to support callback handling.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">Adds two items to the return list: the client state, followed by the rendered contents.
+		/// If either of them cannot be rendered, nothing is added.
+		/// </p>
+		/// </remarks>
 		/// <param name="callbackObject"></param>
 		/// <exclude/>
 		protected override void CallbackRender(CallbackObject callbackObject)
 		{
-			if (!this.UpdateChildControlsByAsyncPostBack)
-				this._async = true;
+			string clientState;
+			string contents;
+
+			// The mode belongs to this callback only. It is taken from the property every time
+			// and put back afterwards, even when rendering fails.
+			bool previousAsync = this._async;
+			this._async = !this.UpdateChildControlsByAsyncPostBack;
+
+			try
+			{
+				clientState = this.RenderCallbackClientState();
+				contents = this.RenderCallbackContents();
+			}
+			finally
+			{
+				this._async = previousAsync;
+			}
+
+			// Both parts are complete here, so the client never gets one without the other.
+			callbackObject.ReturnList.Add(clientState);
+			callbackObject.ReturnList.Add(contents);
+		}
+
+		/// <summary>
+		/// Writes the client state that is sent back as the first item of a callback response.
+		/// </summary>
+		/// <returns>The client state of the control</returns>
+		private string RenderCallbackClientState()
+		{
 			StringBuilder sb = new StringBuilder();
 			((IClientState)this.RunBot).WriteClientState(sb);
-            callbackObject.ReturnList.Add(sb.ToString());
-
-            StringWriter contentsBuilder = new StringWriter();
-            HtmlTextWriter contentsWriter = new HtmlTextWriter(contentsBuilder);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Renders the contents that are sent back as the second item of a callback response.
+		/// </summary>
+		/// <returns>The markup of the contents</returns>
+		private string RenderCallbackContents()
+		{
+			StringWriter contentsBuilder = new StringWriter();
+			HtmlTextWriter contentsWriter = new HtmlTextWriter(contentsBuilder);
 			this.RenderContents(contentsWriter);
-            callbackObject.ReturnList.Add(contentsBuilder.ToString());
+
+			return contentsBuilder.ToString();
 		}
 
 		#endregion Callback support
